Some paid cleanup actions in PlayerRealtyHelper disagree with their own rules. Grass trimming is only offered once the yard has no garbage, yet while garbage is still there the trim price is non-zero and asking for the trim cuts all the grass anyway. Trimming that is not available yet should cost zero and do nothing. Likewise, removing garbage or clearing dirt in a house with nothing to clean still marks the house as dirty; it should leave the rooms and the flag untouched. Prices and results of cleanups that are available must stay as they are.

The rule about the yard exists in exactly one place today. CanTrimGrassOnBackyard returns true only when GetGarbageCount is zero and GetNotTrimmedGrassCount is above zero, and its comment says that trimming is offered only once the yard has no garbage left. The price and the action for the same cleanup do not know about that rule at all.

GetPriceToTrimGrassOnBackyard takes GetNotTrimmedGrassCount as it comes and multiplies it by 0.22f. TrimGrassOnBackyard tests only that the outside manager is present and then calls TrimAllGrass. So the three answers about one cleanup can contradict each other: the check says no, the price says it costs something, and the action goes ahead.

Take a yard with 3 pieces of garbage and 10 untrimmed tiles. Under the present lines the check is false, the price is ceil(2.2), which is 3, and a call to TrimGrassOnBackyard trims everything while the garbage stays. A caller that asks for the check first never sees this. One that works from the price, or that acts on a check it made a moment earlier, gets past the ordering the check is meant to enforce.

The house side has a milder form of the same fault. RemoveGarbageInHouse and ClearDirtInHouse walk every room, call the clearing method and then call SetDirty(true) on the house manager, whatever they found. If all rooms are already clean, nothing of value happens and the house is still reported as changed. That flag probably drives saving or refreshing elsewhere, so raising it for no change is at best wasted work and at worst misleading.

The header comment already describes what an unavailable cleanup looks like: with a missing manager, the check is false, the price is zero and the action is a no-op. I want trimming blocked by garbage to give the same three results, because to a caller it is the same situation: the cleanup cannot be had right now. That also settles what the price should be, without inventing a special value.

The simplest fix would be to call CanTrimGrassOnBackyard at the top of the price and the action. It works, but it looks the manager up a second time in each call, and the price would still read its own count separately from the rule. I prefer one private count of the tiles that can be trimmed now, GetTrimmableGrassCount, which returns zero while there is garbage and the untrimmed count otherwise. The check asks whether it is above zero, the price multiplies it, and the action runs only when it is above zero, so the three cannot drift apart again.

With the same yard of 3 garbage and 10 tiles, the new count is 0. The check stays false, the price is ceil(0), which is 0, and the action leaves the grass alone. Once the garbage is gone the count is 10, the check is true, the price is 3 as today, and the action trims all the grass. The garbage comparison stays an exact test against zero, so the condition under which trimming opens up does not shift.

For the house I do the same with two counts over the rooms, CountGarbageInHouse and CountDirtInHouse. The price methods already contain those loops, so I move them out and let the price and the action read the same total. The alternative is a local flag in each action that records whether any room had something in it. That would repeat the counting rule in a second form, and for dirt it would mean writing the sum of dirty spots and wall holes once more, which is precisely the kind of duplicate that goes out of step later.

The missing manager needs care in that move. Today each house price starts from zero and only counts when the manager is not null, so no manager means a count of zero. The new counts return zero for a null manager, which keeps the price result the same, and a total above zero implies that the manager exists, so the actions can use the total as their only condition before touching it.

When there is something to clean, the house actions behave as they do now. Say one room has no garbage and another has 4 pieces: the total is 4, both rooms get RemoveAllGarbage, and the dirty flag is set once at the end. I deliberately do not skip the individual clean rooms, since that would alter the sequence of calls in a normal cleanup for no gain. Only a total of zero is treated differently, and then neither the rooms nor the flag are touched.

The prices do not move for work that is really there. Three spots and holes at the 2.25 rate still total 3 and still cost ceil(6.75), which is 7. The choice of the rate is not involved, because only the way the count is gathered changes. The cost is a second walk over the rooms inside a house action, which is negligible for something a player triggers by hand.

There is one effect callers can notice beyond the action itself: the trim price now reads zero while garbage is present. An interface that shows the trim price next to a disabled option would show 0 instead of the future cost, so that is worth checking wherever the price is displayed. I still think zero is right. If the action refuses to run, a non-zero price invites a caller to charge for a trim that never happens, so the price and the action have to change together.

The existing yard tests fit this. They expect trimming to be unavailable while garbage is there, clear the garbage, and only then compare the trim price with the untrimmed count times 0.22f and trim. The house tests compare prices with garbage and dirt counts at the template rates and expect each check to turn false after its cleanup, and nothing in that order conflicts with the new conditions.

What a new test should pin down is the state before the garbage is removed: the trim price is 0, and calling TrimGrassOnBackyard leaves the untrimmed count unchanged. After the garbage goes, the same calls give the normal price and trim the grass. For the house, a cleanup on clean rooms should leave the dirty flag as it was, while one on a room holding only a wall hole should still set it, since holes alone count as dirt. I also extend the header comment, because the conditions for a no-op now go beyond a missing manager.

@@ -2,8 +2,11 @@
  * Static helpers behind paid cleanup actions for the backyard and the player's house, each with an
  * availability check, a price and the action itself. Every call looks up its manager through the
  * global controller. A missing manager makes the check false, the price zero and the action a
- * no-op. Prices multiply a count of garbage, untrimmed grass or dirt by a per-unit rate and round
- * up. The house rates come from the current house template while the player is inside that house.
+ * no-op. Trimming the grass gives the same three results while the yard still holds garbage. A
+ * house action that finds nothing to clean leaves the rooms and the house manager's dirty flag
+ * untouched. Prices multiply a count of garbage, untrimmed grass or dirt by a per-unit rate and
+ * round up. The house rates come from the current house template while the player is inside that
+ * house.
  */
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerLocationManagement.RealtyManagement;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.HouseObjects;
@@ -44,8 +47,7 @@
             OutsideSpace.OutsideSpaceManager outside = GlobalWorldController.Instance.LevelManager.GameplayManager.EnvironmentManager.OutsideSpaceManager;
             if(outside != null)
                 {
-                // Grass trimming is offered only once the yard has no garbage left.
-                return outside.GetGarbageCount() == 0 && outside.GetNotTrimmedGrassCount() > 0;
+                return GetTrimmableGrassCount(outside) > 0;
                 }
             return false;
             }
@@ -56,15 +58,28 @@
             if(outside == null)
                 return 0;
 
-            int notTrimmedTilesCount = outside.GetNotTrimmedGrassCount();
-            // For example, 10 untrimmed tiles cost ceil(2.2) = 3.
-            return Mathf.CeilToInt(notTrimmedTilesCount * 0.22f);
+            // The count is zero while garbage is left, so trimming that is not available yet has
+            // no price.
+            int trimmableTilesCount = GetTrimmableGrassCount(outside);
+            // For example, 10 trimmable tiles cost ceil(2.2) = 3.
+            return Mathf.CeilToInt(trimmableTilesCount * 0.22f);
+            }
+        
+        // Number of tiles that can be trimmed right now. The check, the price and the action all
+        // rely on it, so that they always agree.
+        private static int GetTrimmableGrassCount(OutsideSpace.OutsideSpaceManager outside)
+            {
+            // Grass trimming is offered only once the yard has no garbage left.
+            if(outside.GetGarbageCount() != 0)
+                return 0;
+
+            return outside.GetNotTrimmedGrassCount();
             }
         
         public static void TrimGrassOnBackyard()
             {
             OutsideSpace.OutsideSpaceManager outside = GlobalWorldController.Instance.LevelManager.GameplayManager.EnvironmentManager.OutsideSpaceManager;
-            if(outside != null)
+            if(outside != null && GetTrimmableGrassCount(outside) > 0)
                 {
                 outside.TrimAllGrass();
                 }
@@ -89,15 +104,7 @@
         public static int GetPriceToRemoveGarbageInHouse()
             {
             HouseManager houseManager = GlobalWorldController.Instance.LevelManager.GameplayManager.HouseManager;
-            int garbageCount = 0;
-            if(houseManager != null)
-                {
-                var rooms = houseManager.GetAllRooms();
-                foreach (var room in rooms)
-                    {
-                    garbageCount += room.GetGarbageCountInThisRoom();
-                    }
-                }
+            int garbageCount = CountGarbageInHouse(houseManager);
             
             // This default rate is replaced by the house template's coefficient when the player
             // has a current house and is inside it. At the default rate, 5 garbage objects cost
@@ -111,10 +118,27 @@
             return Mathf.CeilToInt(garbageCount * pricePerGarbage);
             }
         
+        // Total garbage in all rooms, shared by the price and the action. Zero without a house
+        // manager.
+        private static int CountGarbageInHouse(HouseManager houseManager)
+            {
+            if(houseManager == null)
+                return 0;
+
+            int garbageCount = 0;
+            var rooms = houseManager.GetAllRooms();
+            foreach (var room in rooms)
+                {
+                garbageCount += room.GetGarbageCountInThisRoom();
+                }
+            return garbageCount;
+            }
+        
         public static void RemoveGarbageInHouse()
             {
             HouseManager houseManager = GlobalWorldController.Instance.LevelManager.GameplayManager.HouseManager;
-            if(houseManager != null)
+            // A house without garbage does not change, so it must not be marked dirty.
+            if(CountGarbageInHouse(houseManager) > 0)
                 {
                 var rooms = houseManager.GetAllRooms();
                 foreach (var room in rooms)
@@ -147,15 +171,7 @@
         public static int GetPriceToClearDirtInHouse()
             {
             HouseManager houseManager = GlobalWorldController.Instance.LevelManager.GameplayManager.HouseManager;
-            int dirtyCount = 0;
-            if(houseManager != null)
-                {
-                var rooms = houseManager.GetAllRooms();
-                foreach (var room in rooms)
-                    {
-                    dirtyCount += room.GetDirtySpotsCountInThisRoom() + room.GetWallHolesCountInThisRoom();
-                    }
-                }
+            int dirtyCount = CountDirtInHouse(houseManager);
             
             // The same rate rule as for garbage applies: 3 spots and holes at 2.25 cost ceil(6.75)
             // = 7.
@@ -167,10 +183,27 @@
             return Mathf.CeilToInt(dirtyCount * pricePerDirt);
             }
         
+        // Total dirty spots and wall holes in all rooms, shared by the price and the action. Zero
+        // without a house manager.
+        private static int CountDirtInHouse(HouseManager houseManager)
+            {
+            if(houseManager == null)
+                return 0;
+
+            int dirtyCount = 0;
+            var rooms = houseManager.GetAllRooms();
+            foreach (var room in rooms)
+                {
+                dirtyCount += room.GetDirtySpotsCountInThisRoom() + room.GetWallHolesCountInThisRoom();
+                }
+            return dirtyCount;
+            }
+        
         public static void ClearDirtInHouse()
             {
             HouseManager houseManager = GlobalWorldController.Instance.LevelManager.GameplayManager.HouseManager;
-            if(houseManager != null)
+            // A house without spots and holes does not change, so it must not be marked dirty.
+            if(CountDirtInHouse(houseManager) > 0)
                 {
                 var rooms = houseManager.GetAllRooms();
                 foreach (var room in rooms)
